The colours used for the texture choice icons on the customize screen are locked in code, so trying another preview scheme means a code change and a rebuild. Designers should be able to set the scheme on the button in the inspector, with any number of colours, and redraw a running button's icon from there to judge it. The present three colours stay the default. A texture with fewer parts than the scheme has colours should still get an icon, and extra parts keep their own colours. Redrawing or disposing of a button must leave no old icon texture or sprite behind.

Initialize clones the jersey entry of the chosen texture and writes three literal colours into parts 0, 1 and 2. It then has TeamTextureWrangler generate a 256-pixel texture and wraps that in a sprite for the icon. The scheme exists only as those three assignments, so nobody can adjust it without touching the code. The idea behind it is sound: every icon uses the same colours whatever the team's palette, which makes the patterns comparable. I want to keep that idea and move the values to where a designer can reach them.

A serialized array on the button is the natural home, because icon and highlight are already serialized there. I choose Color32 because its channels are bytes, matching the 0 to 255 style of the values passed to ColorData today, and they convert implicitly whether that constructor takes bytes, integers or floats. The field initializer holds the same three colours, so a prefab saved without this field should come up with the current scheme. Alpha plays no part, since only red, green and blue are passed on. Using the team's own palette instead would undo the uniform look that the existing comment explains.

Once the array length is editable, the fixed indices no longer work. The loop has to stop at whichever is shorter, the scheme or the list of parts. The lines only show that parts can be indexed, not whether it is an array or a list, so I use the Count() extension from System.Linq, which covers both. I keep assigning through the index, as the present lines do, because a foreach variable would not be assignable if a part turned out to be a struct.

For a texture with three parts and the default scheme, the result is the same as now: part 0 gets 64, 130, 222, part 1 gets 230, 230, 230 and part 2 gets 50, 50, 100. With two parts, the present code fails when it reaches parts[2], before any icon is made. The new bound is the smaller of 3 and 2, so parts 0 and 1 are coloured and the icon is drawn. With four parts and three colours, the fourth part keeps its authored colour, exactly as it does today.

Editing an array is of little use if the result cannot be seen, so the button also needs a way to redraw itself. I move the drawing into its own method, which Initialize calls, and expose a context menu action that calls it again. I prefer this to redrawing on every inspector change, because each redraw generates a whole texture and dragging a colour slider would trigger many of them. The action can also be picked on a prefab that was never initialized, where textureId is null and the lookup has nothing to go on, so in that case it simply returns.

Redrawing brings up the question of ownership. At present ourTexture is overwritten on each Initialize, and the sprite is not held in any field, so Dispose destroys the texture but never the sprite made from it. Both are objects created at runtime, and destroying the GameObject does not free them. With repeated redraws, each one would strand another pair. I therefore keep the sprite in a field next to the texture and release the two together, both in Dispose and when a new icon replaces an old one.

The order within a redraw matters. I generate the new texture and sprite first, give the sprite to the Image, and only then destroy the previous pair. If generation throws, the button still shows its old icon instead of pointing at a destroyed sprite. This relies on the generator returning a fresh texture on each call. That is probably so, given that Dispose already destroys the result as the button's own, but it is worth checking.

For callers nothing changes. PaginatedCustomizeTextureWidget instantiates the button from a prefab and keeps a list of them, and the signatures of Initialize and Dispose stay as they are. The highlight is now set before the texture entry is looked up rather than after it, which makes no difference for a valid id. The header comment speaks of fixed colours and of the texture alone being released, so it has to be brought into line.

A test should pin down the default colours on a three-part texture, a two-part texture that yields an icon, and a fourth part left alone. It should also set a scheme of one colour and see that only part 0 changes. For the lifetime, it should redraw a button, check that the earlier texture and sprite are destroyed while the new ones are in use, and then check that Dispose destroys those as well.

@@ -1,10 +1,11 @@
 /*
  * Texture choice button on the customize screen. Initialize builds a 256-pixel preview icon from
- * the texture's jersey entry in fixed colours and highlights the button if the team already uses
- * that texture. Select applies the texture through a transform and refreshes the screen. The
- * preview texture belongs to this button and is released in Dispose.
+ * the texture's jersey entry in the preview colours and highlights the button if the team already
+ * uses that texture. Select applies the texture through a transform and refreshes the screen. The
+ * preview texture and its sprite belong to this button and are released in Dispose.
  */
 using System;
+using System.Linq;
 using dalnevex.soccer;
 using ZendaTro;
 using UnityEngine;
@@ -16,11 +17,19 @@
     {
         [SerializeField] private Image icon;
         [SerializeField] private GameObject highlight;
+        // One colour per texture part, in part order. Alpha is ignored.
+        [SerializeField] private Color32[] previewColors =
+        {
+            new Color32(64, 130, 222, 255),
+            new Color32(230, 230, 230, 255),
+            new Color32(50, 50, 100, 255)
+        };
 
         private UIScreen_Customize customizeScreen;
         private PaginatedCustomizeWidget widgetParent;
         private string textureId;
         private Texture2D ourTexture;
+        private Sprite ourSprite;
 
         public void Initialize(string a_textureId, UIScreen_Customize a_customizeScreen, PaginatedCustomizeWidget a_widgetParent)
         {
@@ -28,13 +37,6 @@
             customizeScreen = a_customizeScreen;
             textureId = a_textureId;
             var gamestate = Manager<GameStateManager>.Instance;
-            var texInfo = gamestate.tuning.texturedb.Textures[textureId].textures["jerseys_0"].Clone();
-            // Parts 0 to 2 are recoloured with fixed values so every icon is drawn in the same
-            // scheme, whatever the team's palette.
-            texInfo.parts[0].color = new ColorData(64, 130, 222);
-            texInfo.parts[1].color = new ColorData(230, 230, 230);
-            texInfo.parts[2].color = new ColorData(50, 50, 100);
-
             if (gamestate.GetMyTeamData().textureId == a_textureId)
             {
                 highlight.SetActive(true);
@@ -44,17 +46,57 @@
                 highlight.SetActive(false);
             }
 
-            ourTexture = TeamTextureWrangler.generateMergeableTexture(texInfo, 256, "Icon_", 1f);
+            BuildIcon();
+        }
+
+        private void BuildIcon()
+        {
+            var gamestate = Manager<GameStateManager>.Instance;
+            var texInfo = gamestate.tuning.texturedb.Textures[textureId].textures["jerseys_0"].Clone();
+            // Parts are recoloured from the preview scheme so every icon is drawn in the same
+            // colours, whatever the team's palette. Parts beyond the scheme keep their own colour.
+            int colorCount = Mathf.Min(previewColors.Length, texInfo.parts.Count());
+            for (int i = 0; i < colorCount; i++)
+            {
+                var color = previewColors[i];
+                texInfo.parts[i].color = new ColorData(color.r, color.g, color.b);
+            }
+
+            Texture2D newTexture = TeamTextureWrangler.generateMergeableTexture(texInfo, 256, "Icon_", 1f);
             // The sprite covers the whole generated texture with a centred pivot.
-            icon.sprite = Sprite.Create(ourTexture, new Rect(0, 0, ourTexture.width, ourTexture.height), new Vector2(0.5f, 0.5f));
+            var newSprite = Sprite.Create(newTexture, new Rect(0, 0, newTexture.width, newTexture.height), new Vector2(0.5f, 0.5f));
+            icon.sprite = newSprite;
+
+            // The previous icon is released only once the image no longer uses it.
+            ReleaseIcon();
+            ourTexture = newTexture;
+            ourSprite = newSprite;
+        }
+
+        // Redraws a running button after its preview colours were changed in the inspector.
+        [ContextMenu("Rebuild Icon")]
+        private void RebuildIcon()
+        {
+            if (textureId == null)
+            {
+                return;
+            }
+            BuildIcon();
+        }
+
+        private void ReleaseIcon()
+        {
+            DestroyImmediate(ourSprite);
+            ourSprite = null;
+            DestroyImmediate(ourTexture);
+            ourTexture = null;
         }
 
         public void Dispose()
         {
-            // The generated texture is destroyed before the GameObject, since destroying the
-            // object alone would not free a runtime-created texture.
-            DestroyImmediate(ourTexture);
-            ourTexture = null;
+            // The generated icon is destroyed before the GameObject, since destroying the
+            // object alone would not free a runtime-created texture or sprite.
+            ReleaseIcon();
             DestroyImmediate(gameObject);
         }
 
